Every boss part of this type runs its `Update` each frame and still pays for the AI runtime controller check after the controller was found long ago. Showing or hiding a part's HP gauge also calls into the engine even when the gauge is already in the requested state. The boss has several parts, and its parent probably drives the gauge often, so this per-frame overhead adds up. Once a part is settled, its steady-state cost should be negligible. Visible behaviour must not change: the same one-time snap to the parent origin, and the same gauge visibility.

Today `Update` calls `base.Update()` and then tests `this.m_AiRuntimeController == null` on every frame, for the whole life of the part. If that test passes, it calls `InitAIControllerParameter`. That method casts `this.controller` to `EnemyAIController`, reads `aiRuntimeController` and stores it. Once the result is non-null, it snaps the part to its parent's origin by setting `localPosition` and `localRotation` through `this.gameObject.transform`.

After the controller has been found, the only per-frame work left here is that null comparison. It is cheap only if `AIRuntimeController` is a plain C# class. It is probably a Unity component, and then `==` is Unity's overloaded equality, which asks the native side whether the object is still alive. That is one needless managed-to-native check per part per frame, for as long as the boss fight lasts.

The class comment already describes the lookup as something that repeats only until the runtime controller is available. So the natural fix is to record success once, in a plain bool, and have `Update` test that bool. After the first success, `Update` costs a field read and nothing more.

One alternative the code suggests is to keep the null test and just cache the `EnemyAIController` cast. That fixes the wrong half: the cast only runs before the controller is found, while the null test runs forever. Another is to throttle retries to every few frames. That would delay the snap to the parent origin, and a part could be drawn at its spawn offset for a few frames. So I keep retrying every frame until success, and stop entirely afterwards.

Inside `InitAIControllerParameter` I restructure the lookup. It returns as soon as the cast fails or the runtime controller is null. Only on success does it store `m_AiRuntimeController`, set the new flag and snap. The snap fetches `this.transform` once into a local, rather than going through `gameObject` and then `transform` for each of the two assignments.

The stored field value does not change. Before success, the old code stored either nothing or a null, and the new code stores nothing, so the field stays null either way. After success, both store the same reference.

The one behavioural edge is a runtime controller that is destroyed after being found. With Unity's overloaded null, the old `Update` would start retrying again. If `aiRuntimeController` then returned a fresh object, it would snap the part to its origin a second time. With the flag, the snap happens exactly once. That matches the documented intent, and re-snapping in the middle of a fight would probably be a bug rather than a feature, but it is worth stating.

`Start` still calls the lookup unconditionally. It runs before any `Update`, so the flag is always false at that point, and nothing changes there.

The second hot spot is `SetEnableBossHpGauge`. It is public, and the parent boss keeps a list of these parts and looks them up by key, so it probably toggles their gauges repeatedly with the same value. Each call currently does `m_hpGaugeUI.gameObject.SetActive(isEnable)` regardless of the current state. I read the `GameObject` once and call `SetActive` only when `activeSelf` differs from the request. The camera-part early return and the null check on `m_hpGaugeUI` stay exactly as they are. That keeps the documented rule that a camera part ignores every call.

Some examples. Take a break part whose gauge `SetupHpBar` has just hidden. Today, `SetEnableBossHpGauge(false)` calls `SetActive(false)` again. With the new lines, `activeSelf` is false, equal to the request, so no call is made. `SetEnableBossHpGauge(true)` on the same part finds `activeSelf` false, which differs from true, so it calls `SetActive(true)` as before. For `Update` on a part whose controller was found in `Start`, the old code evaluates `m_AiRuntimeController == null` as false every frame. The new code evaluates `!m_IsAIControllerReady` as false, with the same result and a cheaper test. On a frame before the controller exists, both versions do the cast, find a null, and leave the transform untouched.

A test should pin down several things. A part whose controller appears on, say, the third frame is snapped on that frame, not earlier. Its `localPosition` and `localRotation` are not touched on later frames, even if something moves it. `SetEnableBossHpGauge` still leaves a camera part's gauge hidden after a call with true. For a break part, alternating true and false calls still leave the gauge in the last requested state.

@@ -31,6 +31,12 @@
 
 	AIRuntimeController m_AiRuntimeController = null;
 
+	/// <summary>
+	/// Set once InitAIControllerParameter has found the runtime controller and snapped the part.
+	/// Update tests this plain flag every frame instead of comparing the controller against null.
+	/// </summary>
+	bool m_IsAIControllerReady = false;
+
 	string m_AddTransformName = string.Empty;
 
 
@@ -55,7 +61,8 @@
 	{
 		base.Update();
 
-		if (this.m_AiRuntimeController == null)
+		// The lookup only runs until it succeeds once; afterwards Update costs a single bool test.
+		if (!this.m_IsAIControllerReady)
 		{
 			InitAIControllerParameter();
 		}
@@ -73,20 +80,24 @@
 	void InitAIControllerParameter()
 	{
 		EnemyAIController aiCtrl = this.controller as EnemyAIController;
-		if (aiCtrl != null)
-		{
-			this.m_AiRuntimeController = aiCtrl.aiRuntimeController;
-		}
-
-		if (this.m_AiRuntimeController == null)
-		{
-			return;
-		}
+		if (aiCtrl == null)
+		{
+			return;
+		}
+
+		AIRuntimeController runtimeCtrl = aiCtrl.aiRuntimeController;
+		if (runtimeCtrl == null)
+		{
+			return;
+		}
+		this.m_AiRuntimeController = runtimeCtrl;
+		this.m_IsAIControllerReady = true;
 
 		// Once the runtime controller is found, the part snaps to its parent's origin with no
-		// local rotation.
-		this.gameObject.transform.localPosition = Vector3.zero;
-		this.gameObject.transform.localRotation = Quaternion.identity;
+		// local rotation. This happens only once.
+		Transform myTransform = this.transform;
+		myTransform.localPosition = Vector3.zero;
+		myTransform.localRotation = Quaternion.identity;
 	}
 
 	public override void SetupHpBar()
@@ -105,7 +116,13 @@
 		}
 		if (this.m_hpGaugeUI != null)
 		{
-			this.m_hpGaugeUI.gameObject.SetActive(isEnable);
+			// Skip the SetActive call when the gauge is already in the requested state;
+			// the parent may call this repeatedly with the same value.
+			GameObject gaugeObj = this.m_hpGaugeUI.gameObject;
+			if (gaugeObj.activeSelf != isEnable)
+			{
+				gaugeObj.SetActive(isEnable);
+			}
 		}
 	}
 
